Every line of the accounting file carries a due date that is always exactly one year after the payment date. Payroll entries that fall due on any other day have to be corrected by hand after the file is produced. Let a request state the due date itself, as an optional ninth parameter (position 8) of the same date type as the payment date. When that parameter is missing or blank, the due date must stay one year after payment, so existing requests produce the same file. A due date earlier than the payment date should make the request fail with a clear message.

The due date is not a choice today. Inside the row loop the field is written as FECHA_PAGO.AddYears(1) in dd/MM/yyyy form, so the only thing that influences it is the payment date. The parameters that the run documents go from 0 to 7, and none of them speaks of a due date. Anyone whose entries fall due at another time gets a file that is wrong in that field on every line, with no way to ask for a right one.

A request parameter is the natural home for this, because the payment date already arrives that way and the two belong together. A configuration value holding a number of months would also be possible, since the code reads settings through LeerConfiguracion, but it would apply to every run alike, and a due date is a property of one liquidation. I also prefer a full date to a term in days or months: it is what ends up in the file, and it leaves no question about month ends. Position 8 is the next free one, so nothing already documented moves.

The delicate part is that the parameter has to be optional. The comment on ResultadoParametro says that an index past the last Param gives a null node and a NullReferenceException, so simply reading position 8 would break every request that carries only eight parameters. A blank value is a second trap: a date is probably parsed strictly there, so an empty Valor would fail instead of meaning "not given". I therefore ask first whether the position exists and holds something, in a small private method, TieneParametro, and read the date only when it does. ResultadoParametro keeps its behaviour for the required positions, where failing on a missing parameter is still right.

I settle the date once, next to the other parameters, rather than inside the loop. It is the same for all rows, and this way a bad value stops the run before the query is started. The loop then only formats FECHA_VENCIMIENTO. The format string stays dd/MM/yyyy, so the field keeps its ten characters and no later column shifts.

Take a payment date of 15 March 2024. With a slash as the date separator, the present line writes 15/03/2025 whatever the request says. With the new lines, a request without position 8, or with a blank one, still gets 15/03/2025, while one that gives 2024/04/30 as a date gets 30/04/2024. The leap day also keeps its present result: 29 February 2024 without a due date gives 28/02/2025, because the fallback is the same AddYears(1) call.

A due date before the payment date makes no sense in an accounting entry and is most likely a typing slip, so I throw an ArgumentException that names both dates. I expect it to end as an error state on the request, as other failures of the run probably do, but that is worth confirming. Equal dates pass, since payment on the due day is legitimate. The value must be sent with the date type, because the result is cast to DateTime just as a date parameter needs; plain text would fail on the cast rather than be guessed at.

One thing remains to be checked outside this code: whether any existing request definition already sends a ninth parameter. Until now it would probably have been ignored, and from now on it would be taken as the due date. Two comments also need to follow the change: the list of positions on Ejecutar, and the remark that Ejecutar calls ResultadoParametro nine times, which becomes ten when a due date is given.

Tests should pin down the fallback first: eight parameters, and a ninth with an empty or whitespace value, must both give one year after payment, including the leap day case. Then a given date must appear in the due date field on every line, with the payment date fields and the line length unchanged. Finally, a due date one day before payment must be refused with the message, and one equal to it accepted.

@@ -98,7 +98,9 @@
         /// <summary>
         /// Parameters are read by position from the XML kept by Inicializar: 0 area code, 1
         /// cost-centre prefix, 2 payroll code, 3 payment date, 4 support document for 'R.A.' rows,
-        /// 5 accrual document, 6 optional origin group, 7 dispersion document for 'RASF' rows.
+        /// 5 accrual document, 6 optional origin group, 7 dispersion document for 'RASF' rows, 8
+        /// optional due date (TipoDato "F"), which may be blank or left out of the request and then
+        /// defaults to one year after the payment date.
         /// </summary>
         public void Ejecutar()
         {
@@ -147,6 +149,14 @@
                 // such as "   " is changed, to empty.
                 string sNumeroDocDispersion = ResultadoParametro(7).ToString();
                 if (string.IsNullOrWhiteSpace(sNumeroDocDispersion)) sNumeroDocDispersion = string.Empty;
+                // Without parameter 8 the due date is one year after payment; AddYears on 29
+                // February lands on 28 February. Like the payment date, a given value must have
+                // TipoDato "F" for the cast to work.
+                System.DateTime FECHA_VENCIMIENTO = TieneParametro(8) ? (DateTime)ResultadoParametro(8) : FECHA_PAGO.AddYears(1);
+                // Checked before the connection is created, so a wrong date never starts the query.
+                if (FECHA_VENCIMIENTO < FECHA_PAGO)
+                    throw new ArgumentException("La fecha de vencimiento " + FECHA_VENCIMIENTO.ToString("dd/MM/yyyy") +
+                                                " es anterior a la fecha de pago " + FECHA_PAGO.ToString("dd/MM/yyyy"));
                 // esquema tercero
                 String sCtaEsquemaTercero = Motor.LeerConfiguracion(6108, string.Empty);
 
@@ -463,9 +473,9 @@
 
                                 sbLinea.Append(FECHA_PAGO.ToString("dd/MM/yyyy") + FinLineaCol);
 
-                                // The due date is one year after payment; AddYears on 29 February
-                                // lands on 28 February.
-                                sbLinea.Append(FECHA_PAGO.AddYears(1).ToString("dd/MM/yyyy") + FinLineaCol);
+                                // The due date comes from parameter 8, or is one year after payment
+                                // when the request does not give it.
+                                sbLinea.Append(FECHA_VENCIMIENTO.ToString("dd/MM/yyyy") + FinLineaCol);
 
                                 sbLinea.Append(Funcion.RPad(drd[9] != DBNull.Value ? drd.GetString(9) : string.Empty, 10, ' ') + FinLineaCol);
 
@@ -592,7 +602,25 @@
 
         }
         /// <summary>
-        /// Reloads and parses the whole XML on every call, and Ejecutar makes nine calls. The index
+        /// Tells whether the request carries a Param at that 0-based position with a Valor that is
+        /// not blank. Optional parameters are asked for here before ResultadoParametro reads them,
+        /// because that method fails on a position the request does not have.
+        /// </summary>
+        private Boolean TieneParametro(int iIndex)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(sParamXML);
+            XmlNode peticion = xmldoc.GetElementsByTagName("PeticionReporte")[0];
+            XmlNodeList lstParams = peticion.SelectSingleNode("Params").SelectNodes("Param");
+            // La peticion puede traer menos parametros
+            if (iIndex >= lstParams.Count) return false;
+            XmlNode valor = lstParams[iIndex].SelectSingleNode("Valor");
+            return valor != null && !string.IsNullOrWhiteSpace(valor.InnerText);
+        }
+
+        /// <summary>
+        /// Reloads and parses the whole XML on every call, and Ejecutar makes nine calls, or ten
+        /// when the request gives a due date in parameter 8. The index
         /// is the 0-based position among the Param elements under Params of the first
         /// PeticionReporte element; an index past the last Param yields a null node and a
         /// NullReferenceException.
